When a manual cash movement is recorded without a payment type and no "NU" payment type exists in the current currency, the movement still goes to be saved with no payment type at all. The lookup can also crash on a payment type that has no mechanism. Callers should get an error response and nothing should be saved, and incomplete payment types should not break the lookup.

When the caller gives no payment type, Transact takes the first entry of GlobalListPaymentType whose mechanism is "NU" and whose currency is the current one. FirstOrDefault gives null when nothing matches, and the comment above it admits that the null is passed on as it is. The movement then reaches SaveBusinessAccountFlowOperation without a payment type. The default is therefore not guaranteed to be a default, and the caller is never told. This matters in practice because a card-free till payment elsewhere in the program passes null for both the account and the payment type, so it depends entirely on this lookup.

The same expression has a second weakness: it calls Equals on x.PaymentMechanism, so an entry with a null mechanism that comes before the matching one throws a NullReferenceException. Turning the comparison round, so that the literal is the receiver, makes such an entry simply not match. I keep the currency comparison inside the predicate, so the current currency is still read only for entries that pass the mechanism test.

Take a current currency with Id 1 and a list holding only a "NU" type in currency 2. Today the lookup gives null and the save is called with it; afterwards the response carries an error and the save is not called. Now take a list with a mechanism-less entry followed by a "NU" type in currency 1. Today the first entry throws; afterwards the second one is found and used. A list that starts with a "NU" type in currency 1 gives that type both ways.

I considered falling back to any "NU" type regardless of currency, but that would book an amount under the wrong currency, which is worse than refusing. Throwing is also possible, yet the method already has a response object for conditions the operator can correct, and missing setup is one of those. I could return right after the lookup, but then a missing payment type would hide the outcomes that come later, such as the exception for an unsupported operation. So the check sits immediately before the save, where those outcomes keep their precedence. By that point paymentType is null only if the caller gave none and the default found none, so one test is enough. The lookup moves into a small private method that documents its null result.

The error text is a plain English sentence, because I don't want to reuse a translated message that means something else; a translated entry can follow. The opening comment should also list this new error. Tests should pin down the missing-type case with nothing saved, the entry without a mechanism, an explicitly passed payment type that is used even when no default exists, and an unsupported operation that still throws when the default is missing. What the save does with a null payment type still has to be checked, but no default movement should depend on it.

@@ -3,8 +3,8 @@
  * defaults where arguments are missing. It takes the cashier account from the default for the
  * current user and terminal, and the payment type from the "NU" mechanism in the current currency.
  * It then builds a CashierManualMovementOperation and has CashierManualMovementOperator save it.
- * Missing accounts and closed cashiers come back as errors in the response, while operations
- * without a movement type mapping throw.
+ * A missing account, a missing default payment type and a closed cashier come back as errors in
+ * the response, while operations without a movement type mapping throw.
  */
 using System;
 using System.Linq;
@@ -85,8 +85,8 @@
 
             if (paymentType == null)
             {
-                // If no payment type matches, paymentType stays null and is passed on as it is.
-                paymentType = GlobalVars.GlobalListPaymentType.FirstOrDefault(x => x.PaymentMechanism.Equals("NU") && x.CurrencyId == GlobalVars.GlobalActualCurrency.Id);
+                // If no payment type matches, paymentType stays null and is refused before saving.
+                paymentType = GetDefaultPaymentType();
             }
 
             var cashierSessionInitiator = new CashierSessionInitiatorFactory(null, _dbContext).Create(cashierAccount.CashierControl);
@@ -116,10 +116,27 @@
                 return response;
             }
 
+            // Still null only when the caller gave no payment type and the default lookup found
+            // none. Checked last so that the outcomes above keep their precedence.
+            if (paymentType == null)
+            {
+                response.AppendError("There is no cash payment type (NU) for the current currency");
+                return response;
+            }
+
             // The result of the save becomes the response; the success response created above is
             // used only on the error paths.
             return new CashierManualMovementOperator(cashierSessionInitiator, _dbContext).SaveBusinessAccountFlowOperation(cashierMovementOperation);
 
+        }
+
+        /// <summary>
+        /// Finds the first "NU" payment type in the current currency, or null when there is none.
+        /// Payment types without a mechanism are passed over.
+        /// </summary>
+        private PaymentTypeBE GetDefaultPaymentType()
+        {
+            return GlobalVars.GlobalListPaymentType.FirstOrDefault(x => "NU".Equals(x.PaymentMechanism) && x.CurrencyId == GlobalVars.GlobalActualCurrency.Id);
         }
 
         /// <summary>
